When a preset editor check fails today, the failure often does not say what is wrong. An empty value range is reported without its name or bounds, a missing filter text without the filter that needed it, and a wrong hide-level answer only as true or false. If a private member reached by reflection is renamed, the test ends in a null reference, and an exception inside the policy comes back wrapped. Failures should name the range, filter, member or case at fault and show the policy's own exception. Every present check must stay as strict.

I start from what a person reads when one of these tests goes red, because that text is all they have before opening the source. In the range and filter test, and in the hide-level test, the checks themselves are sound, but the failures carry very little. The condition is tested and the facts behind it are thrown away.

The range loop is the plainest case. It walks five ranges from an anonymous array and calls Assert.True on range.Lower < range.Upper with no message. If BellGainRange came back with both bounds at 0, the report would say that True was expected and False was found. The line number points into the loop, so it cannot tell which of the five ranges was at fault, and the bounds are not shown either. The loop also stops at the first bad range, which hides any others.

I want each range to travel with its name, so I pair nameof(limits.BellGainRange) with the value and do the same for the other four. The failing ones are gathered into one list and asserted once. For the same 0 and 0 input the message then ends in "BellGainRange (0 to 0)", and a second bad range appears beside it. Using nameof rather than a typed string means a renamed property cannot leave a stale name in the message.

The strictness of that comparison matters. Equal bounds fail today and have to keep failing. I write the filter as the negation of Lower < Upper rather than as Lower >= Upper, so whatever the present condition rejects is still rejected, including a bound that is not a number, for which both comparisons would be false.

The missing texts are a milder version of the same thing. The subscription stores only w.Details, and the assertion prints whatever was collected. What Details contains is up to the code that publishes the warning, so it probably mentions a key, but nothing here ties it to the filter being looked up. The loop knows that filter, and it knows whether the caption or the full name was being fetched, yet neither fact reaches the list.

The handler runs on the publisher's thread, while the lookup that raised the warning is still under way, as the comment above it says. That makes a simple local variable enough: I set a description of the current lookup just before each call, and the handler appends it to the details. It starts out describing the preparation of the editor, because the subscription is in place before the providers are fetched and a warning could arrive then. Checking the list after every call would also give attribution, but it would stop at the first gap, whereas the present test collects them all, and that is worth keeping.

With longer entries, Assert.Empty is no longer a good printer. By default xunit shortens long strings and long collections in its output, so the part I am adding could be the part that gets cut off. I therefore assert that the count is zero and join the entries into the message myself, one per line. The condition is the same: any single warning fails the test.

The reflection test has a different weakness. GetField returns null when no field matches, and the very next statement calls GetValue on the result. If _hideLevel were renamed, the test would die with a NullReferenceException that names neither the field nor the type. The call to Parse has the same gap, since GetMethod("Parse") may return null and Invoke is chained straight onto it. The lookup of the policy type itself is already fine, because GetType is called with true and throws when the name is unknown.

I put the two lookups into small helpers that assert the member was found and put the type's full name and the member's name in the message. Assert.NotNull would stop the test at the right place, but it takes no message, so it would still not say what was being looked for. The binding flags stay NonPublic and Static for the fields, and the method is still found by name alone, so what matches today still matches. Both lookups happen before the try block, so a failed one leaves the static fields untouched.

Invoke brings one more layer. An exception thrown inside Parse arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. I catch that type when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the stack trace from inside the policy. A plain throw of the inner exception would reset that trace. There is a flag that asks Invoke not to wrap at all, but it does not exist on every framework, and which one this project targets still has to be checked. The capture works on all of them. Creating the policy can wrap an exception from its constructor in the same way; I leave that call alone, since it runs once during set-up, ahead of any case.

The three policy cases then need their inputs in the failure. Take the call with account own and hide levels 2 and 4, where the user is at level 3: if Parse wrongly answered true, today's report would be an expected False and an actual True. With the new wording it reads that a user of account 'own' at hide level 3 was expected not to see subjects of account 'own' with hide levels 2, 4, but Parse returned True. That shows at once that the 4 should have hidden them.

I read the user's level and account back from the static fields when composing that text, rather than repeating 3 and own as literals. The message then reports what the fields hold at that moment, and it stays right if someone changes the values set up in the test. The boolean cast becomes Assert.IsType<bool>, which accepts the same boxed values but explains itself if Parse ever returns something else.

None of this changes what passes or fails. All three policy cases keep their arguments and expected answers, the five ranges are the same five in the same order, and both texts are still fetched for every filter. The finally block that restores the static fields is not involved, and an assertion that fails inside the try still goes through it.

Since these are tests, what needs pinning is the failure text, and I do not think tests of test helpers are worth having here. A quick manual check is enough: misspell a field name, flip one expected answer and swap the comparison in the range filter, and read the three messages. The only new dependency is the System.Runtime.ExceptionServices namespace from the standard library, which needs a using directive at the top.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Daltetia.Branding;
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure;
@@ -39,10 +40,13 @@
             var events = new EventAggregator();
             container.ComposeExportedValue<IEventAggregator>(events);
             var missing = new List<string>();
+            // Describes what the test is doing at the moment, so that a recorded warning can say
+            // which lookup raised it.
+            var lookup = "preparing the editor";
             // Publisher-thread delivery records each warning while the lookup that raised it is
             // still running. The true argument keeps the lambda strongly referenced, so it cannot
             // be collected before the assertions.
-            events.GetEvent<Daltetia.Diagnostics.InsertWarningEvent>().Subscribe(w => missing.Add(w.Details), ThreadOption.PublisherThread, true);
+            events.GetEvent<Daltetia.Diagnostics.InsertWarningEvent>().Subscribe(w => missing.Add($"{w.Details} (while {lookup})"), ThreadOption.PublisherThread, true);
             // limits is what the editor offers; shared is the set of filters that the
             // device-filter provider reports as common.
             var limits = container.GetExportedValue<IPresetConfigRangeProvider>();
@@ -59,13 +63,29 @@
             {
                 // The looked-up texts are discarded; the calls are made only for any warning they
                 // publish into missing.
+                lookup = $"fetching the caption of filter {filter.Name}, device value {filter.DeviceValue}";
                 strings.FetchFilterCaption(filter.Name);
+                lookup = $"fetching the full name of filter {filter.Name}, device value {filter.DeviceValue}";
                 strings.FetchFilterFullName(filter.Name);
             }
-            Assert.Empty(missing);
-            // Each range needs a strictly smaller lower bound, so equal bounds fail as well.
-            foreach (var range in new[] { limits.BellGainRange, limits.EqFrequencyRange, limits.InputBellWidthRange, limits.InputLowShelfSlopeRange, limits.LowPassXoverFrequencyRange })
-                Assert.True(range.Lower < range.Upper);
+            // The entries are joined by hand because xunit shortens long texts and long lists when
+            // it prints a collection.
+            Assert.True(missing.Count == 0, "Warnings were published:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+            // Each range needs a strictly smaller lower bound, so equal bounds fail as well. All
+            // offending ranges are reported together, each with its name and bounds.
+            var ranges = new[]
+            {
+                (Name: nameof(limits.BellGainRange), Range: limits.BellGainRange),
+                (Name: nameof(limits.EqFrequencyRange), Range: limits.EqFrequencyRange),
+                (Name: nameof(limits.InputBellWidthRange), Range: limits.InputBellWidthRange),
+                (Name: nameof(limits.InputLowShelfSlopeRange), Range: limits.InputLowShelfSlopeRange),
+                (Name: nameof(limits.LowPassXoverFrequencyRange), Range: limits.LowPassXoverFrequencyRange),
+            };
+            var empty = ranges
+                .Where(r => !(r.Range.Lower < r.Range.Upper))
+                .Select(r => $"{r.Name} ({r.Range.Lower} to {r.Range.Upper})")
+                .ToList();
+            Assert.True(empty.Count == 0, "Ranges whose lower bound is not below the upper one: " + string.Join("; ", empty));
         }
 
         [Fact]
@@ -267,19 +287,68 @@
             Assert.Equal((0, 0), (first.Hooks, second.Hooks));
         }
 
+        /// <summary>
+        /// Finds a non-public static field, or fails with the type and the field named instead of
+        /// handing back a null.
+        /// </summary>
+        static FieldInfo FindStaticField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, $"{type.FullName} has no non-public static field '{name}'. If it was renamed, this test has to follow.");
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a public method, or fails with the type and the method named instead of handing
+        /// back a null.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name);
+            Assert.True(method != null, $"{type.FullName} has no public method '{name}'. If it was renamed, this test has to follow.");
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection and lets an exception from inside it surface as itself,
+        /// with its own stack trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static object InvokeUnwrapped(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that the line above always throws.
+                throw;
+            }
+        }
+
         [Fact]
         public void A_user_above_the_oem_level_sees_own_account_subjects_whose_hide_level_is_at_or_below_theirs()
         {
             // The policy reads the current user's hide level and account id from private static
             // fields, which are set here through reflection.
             var principal = typeof(Daltetia.Security.CurrentUserSecuityPrincipal);
-            var hideLevel = principal.GetField("_hideLevel", BindingFlags.NonPublic | BindingFlags.Static);
-            var accountId = principal.GetField("_accountId", BindingFlags.NonPublic | BindingFlags.Static);
+            var hideLevel = FindStaticField(principal, "_hideLevel");
+            var accountId = FindStaticField(principal, "_accountId");
             var (level, account) = (hideLevel.GetValue(null), accountId.GetValue(null));
             // The policy type is looked up by name in the infrastructure assembly and created with
             // a non-public constructor allowed.
             var policy = Activator.CreateInstance(typeof(ExportPresetLibraryCommand).Assembly.GetType("Daltetia.ModulePreset.Infrastructure.Providers.HideIfAtLeast1SubjectIsHiddenPolicyProvider", true), true);
-            bool Parse(string oemId, params int[] hideLevels) => (bool)policy.GetType().GetMethod("Parse").Invoke(policy, new object[] { oemId, hideLevels });
+            var parse = FindMethod(policy.GetType(), "Parse");
+            // A wrong answer is reported with the user and the subjects it was given for, since a
+            // bare true or false names neither.
+            void AssertParse(bool expected, string oemId, params int[] hideLevels)
+            {
+                var visible = Assert.IsType<bool>(InvokeUnwrapped(parse, policy, oemId, hideLevels));
+                var user = $"a user of account '{accountId.GetValue(null)}' at hide level {hideLevel.GetValue(null)}";
+                var subjects = $"subjects of account '{oemId}' with hide levels {string.Join(", ", hideLevels)}";
+                Assert.True(visible == expected, $"Expected {user} {(expected ? "to see" : "not to see")} {subjects}, but Parse returned {visible}.");
+            }
             // The finally block restores both statics because they are process-wide and outlive
             // this test.
             try
@@ -290,9 +359,9 @@
                 // With level 3 and account own, hide levels 0, 2 and 3 are all at or below 3, so
                 // the subjects are visible. A 4 hides them, and a different account hides them
                 // whatever the levels.
-                Assert.True(Parse("own", 0, 2, 3));
-                Assert.False(Parse("own", 2, 4));
-                Assert.False(Parse("other", 0, 2));
+                AssertParse(true, "own", 0, 2, 3);
+                AssertParse(false, "own", 2, 4);
+                AssertParse(false, "other", 0, 2);
             }
             finally
             {
